The result codes of the phone-information service have readable text that can be fetched through reflection, but the sub-block ids and the target selectors for version, product and component queries have none. Code that displays a sub-block or a queried target can only show the raw member name or the number. Give each of these identifiers a short readable text, in the same form as the result codes, so that one lookup serves them all. Names, numbers and underlying types must stay as they are. Displays that now fall back to the member name will show the new text.

The header comment describes the situation fairly accurately: it lists "result codes with readable descriptions" next to sub-block ids and target selectors, which get no such promise. The members bear that out. `SubblockIds`, `InfoVersionTargets`, `InfoVersionTargets2`, `InfoProductTargets` and `InfoComponentInfoTarget` are bare name and number pairs, so a reflection lookup for a `DescriptionAttribute` on any of their members returns null.

That matters because these are the values a person is most likely to want on a screen: which component was asked about, which product field was selected, which sub-block came back. A display routine that works for result codes has to treat these enums as a special case, either printing something like `INFO_COMPONENT_ID_MAIN_ASIC` or keeping its own table of strings. A separate table drifts as soon as somebody adds a component id, because nothing ties the two together.

The mechanism is already in place, so I reuse it. Each member gets a `Description` whose text is the member name in single quotes, a colon, and a short meaning. `System.ComponentModel` is evidently imported already, since the header speaks of Description-attributed enums whose text is read back. The quoted name looks a little redundant for a component such as audio, but keeping one form means a reader that strips or shows the quoted part behaves the same for every enum.

I considered a helper method that maps a value to text in a switch. The header says that all of these are plain enums with no behavior, and a switch would be exactly the second table I want to avoid. Renaming members to something more readable is worse, because other code probably refers to them by name. An attribute sits directly on the member and leaves its name and number alone.

Take `(SubblockIds)78`. It is `INFO_SB_PRODUCT_CODE`, and a lookup that goes from the value to its field and then to the attribute finds nothing at present. With the attribute in place the same lookup gives `'INFO_SB_PRODUCT_CODE': Product code.` Likewise `(InfoComponentInfoTarget)0x0A` is `INFO_COMPONENT_ID_TOUCH`; its lookup goes from null to `'INFO_COMPONENT_ID_TOUCH': Touch.` In both cases the cast, `ToString` and the numeric value give what they give today.

Combinations need a word. The `InfoProductTargets` values are single bits meant to be ORed together, and the enum has no `[Flags]` attribute, so `INFO_PRODUCTION_SN | INFO_PRODUCT_CODE` is 0x03 and prints as `3`. No member has that value, so there is no field to read a `Description` from, before or after this work. Adding `[Flags]` would change what `ToString` prints for existing callers, which nobody needs here. I state the limit in the comment instead: a caller has to split the value into its bits and look each one up.

The component ids have a similar gap at zero. They run from 1 to 22, and the existing comment already warns that `default(InfoComponentInfoTarget)` has no name. It has no text either, so I extend that sentence rather than invent a zero member that would suggest a valid selector. The lookup code still has to cope with a missing field, as it must for any number cast from outside the known range.

For the wording I stay close to the identifiers. Abbreviations such as MCUSW, ENOSW, BOM and ALS appear in the text as they stand, because a wrong expansion on a service screen is worse than a terse one. I also keep the sub-block text and the matching target text aligned, so `INFO_SB_MODULE_CODE` and `INFO_MODULE_CODE` both say module code and differ only in the quoted name. The trailing decimal comments on the component ids remain useful beside the hex values, so they stay.

The visible effect on callers is limited to reflection. Any code that asks for a `Description` and falls back to the member name when there is none will start showing the longer text for these enums. That is the purpose, but it is worth checking whether something parses or compares that fallback output; if so, it should use the name directly. `InfoVersionTargets2` is backed by `uint`, which makes no difference here, since the attribute is found through the field and not through the number. The header comment needs rewording too, because it would otherwise still credit only the result codes with descriptions.

A test should walk every member of the five enums and assert that a `DescriptionAttribute` exists and that its text begins with the member's own name in quotes followed by a colon. That catches both a forgotten attribute on a later member and a text copied from a neighbour. I would also pin a few numbers, such as 78 for `INFO_SB_PRODUCT_CODE`, 0x100 for `INFO_BOM` and 0x16 for `INFO_COMPONENT_ID_TV`, and assert that 0x03 as `InfoProductTargets` still prints `3`.

@@ -1,8 +1,9 @@
 /*
  * Declares the numeric identifiers of a phone-information message service. These are message ids,
- * sub-block ids, result codes with readable descriptions, target selectors, size limits and the
- * common-message sub-ids. All are plain enums with no behavior: a raw number becomes one of them
- * by a cast, and the Description-attributed tables can have their text read back through
+ * sub-block ids, result codes, target selectors, size limits and the common-message sub-ids. The
+ * sub-block ids, result codes and target selectors have readable descriptions.
+ * All are plain enums with no behavior: a raw number becomes one of them
+ * by a cast, and the Description-attributed enums can have their text read back through
  * reflection. Several names and values reappear in the selftest and test-server enum files, each
  * in its own namespace, so they are distinct types even when the numbers match.
  */
@@ -35,15 +36,29 @@
     [Serializable]
     public enum SubblockIds
     {
+        /// <summary>
+        /// Each Description holds the member name in quotes followed by a short meaning, the same
+        /// form as in Tables.InfoOkFail.
+        /// </summary>
+        [Description("'INFO_SB_MCUSW_VERSION': MCUSW version.")]
         INFO_SB_MCUSW_VERSION = 72,
+        [Description("'INFO_SB_PRODUCTION_SN': Production SN.")]
         INFO_SB_PRODUCTION_SN = 77,
+        [Description("'INFO_SB_LONG_PRODUCTION_SN': Long production SN.")]
         INFO_SB_LONG_PRODUCTION_SN = 89,
+        [Description("'INFO_SB_PRODUCT_CODE': Product code.")]
         INFO_SB_PRODUCT_CODE = 78,
+        [Description("'INFO_SB_BASIC_PRODUCT_CODE': Basic product code.")]
         INFO_SB_BASIC_PRODUCT_CODE = 79,
+        [Description("'INFO_SB_MODULE_CODE': Module code.")]
         INFO_SB_MODULE_CODE = 80,
+        [Description("'INFO_SB_BOM': BOM.")]
         INFO_SB_BOM = 7,
+        [Description("'INFO_SB_ENOSW_VER': ENOSW version.")]
         INFO_SB_ENOSW_VER = 107,
+        [Description("'INFO_SB_DETAILS': Details.")]
         INFO_SB_DETAILS = 6,
+        [Description("'INFO_SB_COMPONENT_INFO': Component info.")]
         INFO_SB_COMPONENT_INFO = 5,
     }
 
@@ -151,6 +166,7 @@
         [Serializable]
         public enum InfoVersionTargets
         {
+            [Description("'INFO_MCUSW': MCUSW version.")]
             INFO_MCUSW              = 0x01
         }
 
@@ -161,6 +177,7 @@
         [Serializable]
         public enum InfoVersionTargets2 : uint
         {
+            [Description("'INFO_ENOSW_VER': ENOSW version.")]
             INFO_ENOSW_VER           = 0x08
         }
 
@@ -171,13 +188,20 @@
             /// Every value is a single bit, so targets can be combined with bitwise OR:
             /// INFO_PRODUCTION_SN | INFO_PRODUCT_CODE is 0x03. INFO_BOM at 0x100 does not fit in
             /// one byte. The enum has no [Flags] attribute, so ToString on a combination prints the
-            /// number.
-            /// </summary>
+            /// number. A combination has no Description either; split it into its bits and read the
+            /// text of each one.
+            /// </summary>
+            [Description("'INFO_PRODUCTION_SN': Production SN.")]
             INFO_PRODUCTION_SN           = 0x01,
+            [Description("'INFO_PRODUCT_CODE': Product code.")]
             INFO_PRODUCT_CODE            = 0x02,
+            [Description("'INFO_MODULE_CODE': Module code.")]
             INFO_MODULE_CODE             = 0x04,
+            [Description("'INFO_BASIC_PRODUCT_CODE': Basic product code.")]
             INFO_BASIC_PRODUCT_CODE      = 0x08,
+            [Description("'INFO_LONG_PRODUCTION_SN': Long production SN.")]
             INFO_LONG_PRODUCTION_SN      = 0x80,
+            [Description("'INFO_BOM': BOM.")]
             INFO_BOM                     = 0x100
         }
 
@@ -185,31 +209,53 @@
         public enum InfoComponentInfoTarget
         {
             //Select source for component information:OTP 1 or version from product file
+            [Description("'INFO_COMPONENT_ID_MAIN_ASIC': Main ASIC.")]
             INFO_COMPONENT_ID_MAIN_ASIC         = 0x01, /* 1*/
+            [Description("'INFO_COMPONENT_ID_POWER_ASIC': Power ASIC.")]
             INFO_COMPONENT_ID_POWER_ASIC        = 0x02, /* 2*/
+            [Description("'INFO_COMPONENT_ID_AUDIO': Audio.")]
             INFO_COMPONENT_ID_AUDIO             = 0x03, /* 3*/
+            [Description("'INFO_COMPONENT_ID_RF': RF.")]
             INFO_COMPONENT_ID_RF                = 0x04, /* 4*/
+            [Description("'INFO_COMPONENT_ID_BT': BT.")]
             INFO_COMPONENT_ID_BT                = 0x05, /* 5*/
+            [Description("'INFO_COMPONENT_ID_WLAN': WLAN.")]
             INFO_COMPONENT_ID_WLAN              = 0x06, /* 6*/
+            [Description("'INFO_COMPONENT_ID_FM': FM.")]
             INFO_COMPONENT_ID_FM                = 0x07, /* 7*/
+            [Description("'INFO_COMPONENT_ID_GPS': GPS.")]
             INFO_COMPONENT_ID_GPS               = 0x08, /* 8*/
+            [Description("'INFO_COMPONENT_ID_NFC': NFC.")]
             INFO_COMPONENT_ID_NFC               = 0x09, /* 9*/
+            [Description("'INFO_COMPONENT_ID_TOUCH': Touch.")]
             INFO_COMPONENT_ID_TOUCH             = 0x0A, /*10*/
+            [Description("'INFO_COMPONENT_ID_DISPLAY': Display.")]
             INFO_COMPONENT_ID_DISPLAY           = 0x0B, /*11*/
+            [Description("'INFO_COMPONENT_ID_MAIN_CAMERA': Main camera.")]
             INFO_COMPONENT_ID_MAIN_CAMERA       = 0x0C, /*12*/
+            [Description("'INFO_COMPONENT_ID_FRONT_CAMERA': Front camera.")]
             INFO_COMPONENT_ID_FRONT_CAMERA      = 0x0D, /*13*/
+            [Description("'INFO_COMPONENT_ID_CAMERA_FLASH': Camera flash.")]
             INFO_COMPONENT_ID_CAMERA_FLASH      = 0x0E, /*14*/
+            [Description("'INFO_COMPONENT_ID_ACCELOMETER': Accelerometer.")]
             INFO_COMPONENT_ID_ACCELOMETER       = 0x0F, /*15*/
+            [Description("'INFO_COMPONENT_ID_ALS': ALS.")]
             INFO_COMPONENT_ID_ALS               = 0x10, /*16*/
+            [Description("'INFO_COMPONENT_ID_BAROMETER': Barometer.")]
             INFO_COMPONENT_ID_BAROMETER         = 0x11, /*17*/
+            [Description("'INFO_COMPONENT_ID_GYROSCOPE': Gyroscope.")]
             INFO_COMPONENT_ID_GYROSCOPE         = 0x12, /*18*/
+            [Description("'INFO_COMPONENT_ID_MAGNETOMETER': Magnetometer.")]
             INFO_COMPONENT_ID_MAGNETOMETER      = 0x13, /*19*/
+            [Description("'INFO_COMPONENT_ID_PROXIMITY': Proximity.")]
             INFO_COMPONENT_ID_PROXIMITY         = 0x14, /*20*/
+            [Description("'INFO_COMPONENT_ID_RAM_MEMORY': RAM memory.")]
             INFO_COMPONENT_ID_RAM_MEMORY        = 0x15, /*21*/
             /// <summary>
             /// Component ids run without gaps from 1 to 22 and there is no zero member, so
-            /// default(InfoComponentInfoTarget) has no name.
-            /// </summary>
+            /// default(InfoComponentInfoTarget) has no name and no Description.
+            /// </summary>
+            [Description("'INFO_COMPONENT_ID_TV': TV.")]
             INFO_COMPONENT_ID_TV                = 0x16, /*22*/
         }
     }
